When an await's continuation arrives wrapped, the promise lookup recognises it only if the wrapper leads straight to a MoveNextRunner. A wrapped async state machine box, or a wrapper inside another wrapper, yields null and loses async correlation. Both should resolve to the object that resumes the method.

The class is meant to find the object that will resume the async method, and its header says that a state machine box and a MoveNextRunner are both good answers. The wrapper branch does not hold to that. It reads the continuation, and if that is a delegate it asks only whether the Target is a MoveNextRunner. Whatever else the delegate points at is treated as unexpected, so the caller gets null and a rate-limited warning although a usable promise may be one step away.

Two inputs show it. Take a wrapper whose delegate targets a state machine box: at present the MoveNextRunner check fails and the result is null, whereas it should be the box. Take an outer wrapper whose delegate targets an inner wrapper, whose delegate in turn targets a MoveNextRunner: at present the inner wrapper fails the same check and the result is null, whereas it should be the runner. A single wrapper around a MoveNextRunner gives that runner both before and after.

Adding the box check to the existing condition would settle the first input but not the second, so I prefer a loop that starts at the received object and moves to the delegate's Target for as long as it stands on a wrapper. After each step it returns the target if it is a box or a runner. I set no depth limit: a wrapper is probably built around a continuation that already exists, so a chain should not lead back to itself. Recursing into FindMoveNextObject would be shorter, but a dead end would then be reported against the innermost object, or as a null argument, instead of the type that actually arrived. Walking with a separate local leaves @object untouched for argType.

A continuation that is not a delegate, or a delegate to a static method, makes the target null; the null checks end the walk there and the object falls through as unexpected. The header comment and the one above the branch both name only the MoveNextRunner as what a wrapper's delegate may target, so they have to change too. Tests should pin down the wrapped box, the nested wrappers, the plain wrapped runner, and a wrapper leading to an unrelated object, which must still give null.

@@ -2,9 +2,10 @@
  * Intercepts awaiter completion calls and, on exit, finds the object that will resume the async
  * method so it can serve as the promise for async correlation. GetAsyncPromise takes the
  * continuation from the call's parameters through GetMoveNextFromParams, then FindMoveNextObject
- * accepts it if it is an async state machine box or a MoveNextRunner. A continuation wrapper is
- * unwrapped when its delegate targets a MoveNextRunner. Any other object yields null and a warning
- * through a rate-limited logger kept per type in a static cache shared by all instances.
+ * accepts it if it is an async state machine box or a MoveNextRunner. Continuation wrappers, nested
+ * ones included, are unwrapped until a delegate targets one of those two. Any other object yields
+ * null and a warning through a rate-limited logger kept per type in a static cache shared by all
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,16 @@
                 return @object;
             }
 
-            // A wrapper counts only when its continuation is a delegate targeting a
-            // MoveNextRunner; otherwise the object falls through as unexpected.
-            if (_continuationWrapperReflector.IsContinuationWrapper(@object))
+            // A wrapper counts only when its continuation leads, through further wrappers if
+            // need be, to an async state machine box or a MoveNextRunner; otherwise the object
+            // falls through as unexpected.
+            object target = @object;
+            while (target != null && _continuationWrapperReflector.IsContinuationWrapper(target))
             {
-                if (_continuationWrapperReflector.GetContinuation(@object) is Delegate @delegate && _moveNextRunnerReflector.IsMoveNextRunner(@delegate.Target))
+                target = (_continuationWrapperReflector.GetContinuation(target) as Delegate)?.Target;
+                if (target != null && (_asyncStateMachineBoxReflector.IsAsyncStateMachineBox(target) || _moveNextRunnerReflector.IsMoveNextRunner(target)))
                 {
-                    return @delegate.Target;
+                    return target;
                 }
             }
 
